A study can change after players have been placed in it, but a player whose saved id no longer belongs to any case ends up with no case on every start, with no way back in. Let a study say which case takes over from one that has gone, including when that successor later goes too, and let it optionally roll again, under its usual entry conditions, when nothing takes over. The new pick must be saved. Callers need to tell when this session's load moved a player, and setup mistakes should be reported at init. Studies that configure nothing must behave as now.

The weak spot is in load_profile_case. When has_key finds a record and are_case_study_conditions_still_met agrees, the method reads the id and asks get_case for the child that carries it. If there is one, the player gets it back. If there is none, the only thing that happens is a debug message saying "Loaded with no matching case", and the method falls through to return false.

That outcome is permanent. The roll sits in the else branch of the has_key test, so a player with any record never reaches it. The stale id stays stored, and the same dead end comes up on the next start. Taking a losing case out of a running study is an ordinary thing to do, and today it quietly strips everyone who was in it of a case.

Take a study whose remaining children have ids 1 and 3, after the case with id 2 was taken out. A player saved under 2 loads: get_case(2) gives null, m_my_case stays null and load_profile_case returns false. With an entry that sends 2 to 3, the same load finds no live case for 2, follows the entry, picks the case with id 3, saves 3 and returns true. The next start finds 3 directly and needs no entry at all.

The first design question is who decides where such a player goes. Rolling again for everybody is the smallest change, but it is wrong as a default, because it reshuffles people without the designer asking for it. When a case is folded into another, its players usually belong in that other case. So I want an explicit list of retired ids with their replacements, and rolling again as a separate choice that is off unless a study turns it on.

I key the list by saved id and not by parameter name. The saved id is the only thing known about the old case once its component is gone. Using an id on the replacement side too means one entry can lead to another. If 2 was sent to 4 and later 4 was sent to 3, the designer adds the second entry and leaves the first one alone, and players from both generations land in 3.

Chains bring the risk of loops, such as 2 to 4 and 4 back to 2. A path that ends can use each entry at most once, so a walk limited to the number of entries is always long enough. For the valid chain above there are two entries: the first step reaches 4, which is not live, and the second reaches 3, which is. For the loop, the two steps reach 4 and then 2, neither is live, and the walk gives null instead of spinning.

A live case always comes first. get_case is asked about the saved id before the list is consulted, and again at every step of the walk. If somebody reuses a retired id for a new case, or forgets to delete an entry after putting a case back, players with that id simply keep the live case. I prefer that to letting a stale entry pull people out of a case that exists.

Rolling again is a new admission, so it has to pass are_case_study_conditions_met as well as the check for keeping a record. Subclasses override that gate for new players and for device exclusion, and skipping it would let in someone the study refuses. A returning player may well fail a new-player gate and so stay without a case. That seems right to me, and a designer who wants to keep those players can name a replacement, which does not go through that gate. The comment on the gate currently speaks only of players with no record, so it has to change too.

If are_case_study_conditions_still_met returns false, nothing new happens: the player is not moved, not rolled again, and the record is left as it is. I keep the whole recovery inside that check, because a study that has stopped honouring its records should not start rewriting them.

Both routes finish in one helper that assigns the case, remembers the old id and calls save_profile_case. The load flag is already set at that point, so the save should not be refused for lack of a load. If saving fails for some other reason, the player still has the case for this session, and the next start makes the attempt again. A replacement then leads to the same case, while another roll may not. If the roll itself produces nothing, m_my_case is not touched, the old record survives and load_profile_case returns false with the familiar message.

Moving a player matters for the metrics, since that player's history mixes two cases. I therefore expose whether this session's load moved the player, and from which id. The id accessor answers -1 when nobody was moved, but -1 is also the fallback passed to get_int, so the boolean is the one to trust. This is deliberately information about the session only: after the new id is saved, the next start is an ordinary restore. Remembering it for longer would need another stored key, which I don't want to introduce here. select_and_save_profile_case has to clear the marker, because the case it assigns was chosen by name and not by the move.

Bad entries should show up during development and not as players without cases. At the end of init, once the children are in m_all_cases, I check each entry for three mistakes: its retired id still belongs to a live case, the same retired id is listed earlier, or following it reaches no case. Each is reported with Debug.LogError, as init already does for a study with no Case components, and none of them stops the study. With duplicates the first entry is used, so the result depends only on list order.

Existing studies have an empty list and the setting that leaves the player without a case. For them the check in init loops over nothing, the walk returns null at once and the roll is skipped, so a stale id still gives false. The debug texts for a restored case and for an unmatched one stay word for word, although the helper that prints them probably reports the calling function, which is now a different one. CaseStudyManager takes its case from get_selected_case, so it receives the replacement with no change on its side.

Tests should pin down the direct replacement, the chain of two, the loop, and a live id that also appears as retired. Each should check the returned case and the stored id, plus a second load on a fresh component that restores the new id without reporting a move. The roll needs one test with the entry gate open and one with it closed, where the stored id must be unchanged. The last case is the default: saved id 2, children 1 and 3, nothing configured, and load_profile_case still returns false.

@@ -2,8 +2,10 @@
  * Picks one Case from the Case components under a study, stores its id so the pick survives
  * restarts, and reports it. init gathers the children. load_profile_case then restores the saved
  * id through has_key and get_int, which read PlayerPrefs first and the SaveSystem second and copy
- * a value found in one store into the other. If no key exists and the conditions hold, it rolls a
- * weighted random case and saves it instead. The load runs at most once, get_selected_case loads
+ * a value found in one store into the other. A saved id that no child carries any more is followed
+ * through the retired cases to its replacement, or rolled again where the study asks for that, and
+ * the new id is saved. If no key exists and the conditions hold, it rolls a weighted random case
+ * and saves it instead. The load runs at most once, get_selected_case loads
  * on demand with a warning, and selecting, loading and saving return null or false when the study
  * does not apply to the current platform.
  */
@@ -28,13 +30,49 @@
 
     [SerializeField]
     bool m_allow_duplicate_metric_names = false;
+
+    /// <summary>
+    /// A case that has left the study. Players saved under m_retired_id move to the case that
+    /// carries m_replacement_id, which may itself be the retired id of another entry.
+    /// </summary>
+    [System.Serializable]
+    public class RetiredCase
+    {
+        public int m_retired_id = 0;
+        public int m_replacement_id = 0;
+    }
+
+    /// <summary>
+    /// What to do with a player whose saved id leads to no case, neither directly nor through the
+    /// retired cases.
+    /// </summary>
+    public enum UnmatchedRecord
+    {
+        /// <summary>
+        /// The record is kept and the player has no case.
+        /// </summary>
+        LeaveWithoutCase = 0,
+        /// <summary>
+        /// The player is rolled like a new one, if are_case_study_conditions_met allows it.
+        /// </summary>
+        RollAgain = 1
+    }
+
+    /// <summary>
+    /// Only consulted for saved ids that no child carries, so an entry for a live case does nothing.
+    /// </summary>
+    [SerializeField]
+    RetiredCase[] m_retired_cases = new RetiredCase[0];
+
+    [SerializeField]
+    UnmatchedRecord m_unmatched_record = UnmatchedRecord.LeaveWithoutCase;
 	
 	[SerializeField]
 	string 	m_player_pref_key = string.Empty;
 	
 	/// <summary>
-	/// The chosen case; stays null until a load restores or generates one, and also when the saved
-	/// id matches no child.
+	/// The chosen case; stays null until a load restores, replaces or generates one, and also when
+	/// the saved id leads to no case and no new roll is made.
 	/// </summary>
 	Case 	m_my_case;
 	/// <summary>
@@ -49,6 +87,16 @@
 	public static event System.Action<string,string> on_new_ab_case_event;
 
     private List<Case> m_all_cases = new List<Case>();
+
+    /// <summary>
+    /// Set when the load moved the player off a saved id that has no case any more. Not stored:
+    /// the next start restores the new id like any other.
+    /// </summary>
+    bool m_case_was_reassigned = false;
+    /// <summary>
+    /// The saved id the player was moved from; only meaningful while m_case_was_reassigned is set.
+    /// </summary>
+    int m_reassigned_from_id = -1;
 
     /// <summary>
     /// Collects the Case components in the order GetComponentsInChildren returns them, which is
@@ -67,6 +115,9 @@
         {
             m_all_cases.Add(current_case);
         }
+
+        // Needs the full list of live cases, so it has to come last.
+        check_retired_cases();
     }
 
     /// <summary>
@@ -112,6 +163,24 @@
 		return m_my_case;
 	}
 	
+	/// <summary>
+	/// True if this session's load moved the player to another case because the saved one has left
+	/// the study. False before the load, and again after a case is selected by name.
+	/// </summary>
+	public bool was_case_reassigned()
+	{
+		return m_case_was_reassigned;
+	}
+	
+	/// <summary>
+	/// The saved id the player was moved from, or -1 if there was no move. A saved id can be -1
+	/// too, so check was_case_reassigned first.
+	/// </summary>
+	public int get_reassigned_from_id()
+	{
+		return m_reassigned_from_id;
+	}
+	
 	bool did_load_profile_case()
 	{
 		return m_loaded_profile_case;
@@ -184,27 +253,17 @@
 		if (has_key(m_player_pref_key))
 		{
             // A saved record always wins over a fresh roll: if the stored case is no longer
-            // eligible or its id matches no case, nothing new is generated and false is returned.
+            // eligible, nothing is replaced or generated and false is returned.
             if (are_case_study_conditions_still_met())
             {
                 // -1 is the fallback id if neither store yields a value.
-                int my_player_pref_id = get_int(m_player_pref_key, -1);
-                Case profile_case = get_case(my_player_pref_id);
-                if (profile_case!=null)
-                {
-                    m_my_case = profile_case;
-                    UnityHelper.debug_output_function_info_only_debug("Loaded Case: " + gameObject.name + " > " + m_my_case.m_parameter_name);
-                    return true;
-                }
-                else
-                {
-                    UnityHelper.debug_output_function_info_only_debug(gameObject.name + ": Loaded with no matching case");
-                }
+                return restore_recorded_case(get_int(m_player_pref_key, -1));
             }
 		}
 		else if (are_case_study_conditions_met())
 		{
-			// Only players with no record reach this roll, so a stored case is never re-rolled.
+			// Only players with no record reach this roll; restore_recorded_case deals with records
+			// whose case is gone.
 			generate_new_profile_case();
             if (m_my_case != null)
             {
@@ -217,6 +276,56 @@
 	}
 
     /// <summary>
+    /// Turns a saved id into a case: the live case that carries it, else its replacement from the
+    /// retired cases, else a new roll if the study asks for one. Returns false, with the record
+    /// untouched, when none of these gives a case.
+    /// </summary>
+    bool restore_recorded_case(int saved_id)
+    {
+        Case profile_case = get_case(saved_id);
+        if (profile_case != null)
+        {
+            m_my_case = profile_case;
+            UnityHelper.debug_output_function_info_only_debug("Loaded Case: " + gameObject.name + " > " + m_my_case.m_parameter_name);
+            return true;
+        }
+
+        Case replacement_case = get_replacement_case(saved_id);
+        if (replacement_case != null)
+        {
+            reassign_case(saved_id, replacement_case);
+            return true;
+        }
+
+        // A new roll is a new admission, so the player has to pass the entry conditions again.
+        if (m_unmatched_record == UnmatchedRecord.RollAgain && are_case_study_conditions_met())
+        {
+            Case rolled_case = create_profile_case();
+            if (rolled_case != null)
+            {
+                reassign_case(saved_id, rolled_case);
+                return true;
+            }
+        }
+
+        UnityHelper.debug_output_function_info_only_debug(gameObject.name + ": Loaded with no matching case");
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the player from a saved id without a case to new_case and saves the new id. If the
+    /// save fails the case still holds for this session and the next start tries again.
+    /// </summary>
+    void reassign_case(int saved_id, Case new_case)
+    {
+        m_my_case = new_case;
+        m_case_was_reassigned = true;
+        m_reassigned_from_id = saved_id;
+        save_profile_case();
+        UnityHelper.debug_output_function_info_only_debug("Reassigned Case: " + gameObject.name + " > from id " + saved_id + " to " + m_my_case.m_parameter_name);
+    }
+
+    /// <summary>
     /// Uses an exact, case-sensitive name match, unlike Case.matches_parameter_name; the first
     /// matching case is assigned before saving, so m_my_case changes even if the save then fails.
     /// </summary>
@@ -227,6 +336,9 @@
             if (m_all_cases[i].m_parameter_name == parameter_name)
             {
                 m_my_case = m_all_cases[i];
+                // This case was picked by name, so an earlier move no longer explains it.
+                m_case_was_reassigned = false;
+                m_reassigned_from_id = -1;
                 return save_profile_case();
             }
         }
@@ -248,13 +360,85 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows the retired cases from an id without a case to the first live case. With the
+    /// entries 2 to 4 and 4 to 3, and only 3 still live, id 2 gives the case with id 3. Returns
+    /// null if the id is not listed or its path reaches no live case.
+    /// </summary>
+    Case get_replacement_case(int id)
+    {
+        // A path that ends uses each entry at most once, so this limit only cuts off loops.
+        for (int step = 0; step < m_retired_cases.Length; ++step)
+        {
+            int index = find_retired_case_index(id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            id = m_retired_cases[index].m_replacement_id;
+            Case replacement_case = get_case(id);
+            if (replacement_case != null)
+            {
+                return replacement_case;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the first entry that retires this id, or -1 if there is none.
+    /// </summary>
+    int find_retired_case_index(int id)
+    {
+        for (int i = 0; i < m_retired_cases.Length; ++i)
+        {
+            if (m_retired_cases[i].m_retired_id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reports entries that can never do what they say. They are only logged; the study still runs
+    /// and the lookups above cope with all of them.
+    /// </summary>
+    void check_retired_cases()
+    {
+        for (int i = 0; i < m_retired_cases.Length; ++i)
+        {
+            int retired_id = m_retired_cases[i].m_retired_id;
+
+            if (get_case(retired_id) != null)
+            {
+                Debug.LogError(gameObject.name + ": retired id " + retired_id + " still belongs to a case, its entry is ignored");
+                continue;
+            }
+
+            if (find_retired_case_index(retired_id) != i)
+            {
+                Debug.LogError(gameObject.name + ": retired id " + retired_id + " is listed more than once, only the first entry is used");
+                continue;
+            }
+
+            if (get_replacement_case(retired_id) == null)
+            {
+                Debug.LogError(gameObject.name + ": retired id " + retired_id + " leads to no case in this study");
+            }
+        }
+    }
+
     public int get_num_cases()
     {
         return m_all_cases.Count;
     }
 
     /// <summary>
-    /// Overridable gate for giving a player with no record a new case; the base admits everyone.
+    /// Overridable gate for rolling a case, both for a player with no record and for one whose
+    /// record leads to no case in a study that rolls again; the base admits everyone. Moving to a
+    /// replacement from the retired cases does not ask it.
     /// </summary>
     public virtual bool are_case_study_conditions_met()
     {
